An arrow annotation can only point one way: there is a single head, and it sits at the end the user drags. Dimensions and spans need an arrow with a head at both ends, and today that takes two arrows drawn over each other. Let an arrow prefab opt in to a second head at the start of the line, matching the first in colour and size and facing the opposite way. It should stay out of sight while the line is very short. Saved arrows loaded through such a prefab should show it too, with no change to the saved data. Prefabs that do not opt in must behave exactly as now.

The arrow has one head, `_arrowObject`, and everything that dresses or moves a head talks to that one object. The colour method tints its material, the thickness method grows its scale, the restore code writes its saved local transform, and the drawing code moves it to the cursor and turns it along the line. Nothing is ever placed at the start of the line, so a span with a head at each end cannot be expressed.

The smallest honest way to offer this is a second serialized reference, `_startArrowObject`, next to the existing one. A prefab that wants a double-headed arrow assigns it, and a prefab that does not leaves it empty. An empty reference has to be a fully supported state, because existing prefabs will all have it, so each place that touches the start head checks for it first. The program also has a scene that adds a `Polyline` to the arrow object by code, and that setup must keep working with nothing new assigned.

I consider a runtime flag that the user toggles per arrow, and decide against it. A per-arrow choice has to survive saving, and that means a new field in the stored item, which older saved data would not carry. Making it a property of the prefab avoids that. The consequence is that an arrow saved earlier gains a start head if it is later loaded through a prefab that has one, and the task accepts this openly.

Instantiating a copy of the existing head in code is another route. It would spare the prefab author one assignment, but it would need a switch anyway and would copy whatever components and children the head carries. An explicit reference follows the way the present head is wired, and the author sees the object in the hierarchy.

Since nothing about the start head is stored, its pose has to be computed from the line. That suits it well: it belongs on the first point and faces away from the last one, so the two points define it completely. One helper, `UpdateStartArrow`, can serve the first click, every cursor movement and the restore, and those three cannot drift apart.

The spaces need care. While drawing, the end head takes the cursor's world position directly, and the same kind of position is probably what goes into the polyline. After a restore, the object gets a saved local position, rotation and scale, so a raw line point is no longer a world position. I therefore pass the first point through the line transform's `TransformPoint` and multiply the line transform's rotation in front of the rotation worked out in the line's own space. With an unmoved line transform both steps change nothing, so the drawing case comes out the same as using the point directly.

Take a line from (0, 0, 0) to (1, 0, 0), drawn with an unmoved line transform. Under the present lines the single head ends at (1, 0, 0) with its up axis along +x, and the origin has no head at all. Under the new lines that head is unchanged, and the start head is placed at (0, 0, 0). Its direction is (-1, 0, 0), so its up axis turns to -x and it points outwards.

Now suppose the same arrow is restored with its object at (0, 1, 0), turned 90 degrees about z at unit scale, and the line transform follows it. The first point lands at world (0, 1, 0), and the start direction -x turns into -y. Using the point raw would leave the head at the origin, pointing along -x, detached from its line. This is the case that justifies going through the transform.

Very short lines are the other awkward case. At the first click the line gets the same point twice, so with an otherwise empty line there is no direction, and two heads on a tiny line would simply overlap. I hide the start head until the line is longer than `_startArrowMinLineLength`, which defaults to 0.05. A line of 0.03 units shows only the head at the cursor, and one of 0.06 shows both. The comparison is strict, so even a minimum of zero hides the head on a line without length, and the `Min` attribute keeps the inspector from accepting negative values.

I measure that length between the line points in their own space, not in world units. If a restored arrow carries a scale, its heads probably scale along with it as children of the same object, so the ratio of head to line is what matters and the local length captures it. Dragging the cursor back towards the start hides the head again, because the helper sets the active state both ways on each update.

Scale needs thought because the thickness method adds to the head's local scale instead of assigning it. Repeating that addition for the start head would work for drawing, but any difference in starting scale would persist, and a restore would need its own handling. Copying the end head's local scale after it changes is simpler and always gives a matching pair. With a prefab scale of (1, 1, 1) and a thickness of 0.01, the end head becomes (1.03, 1.03, 1), and the start head takes the same value. This assumes that both heads use the same mesh and sit under the same parent, so I state it in the tooltip.

On restore I copy the scale and place the start head right after the end head's saved scale is written and before the base initialisation runs. By then the object's own local transform is in place, and the line points have probably been set as well, since the restore needs them for the line. If the base step moves the object afterwards, a start head under the same object follows along. The call must not come earlier, because the pose would then be worked out against the transform from before the restore.

Colour is the simplest part: the start head's renderer gets the same `_annotationColor` through its own material, just like the existing head. That works even while the head is inactive, because `GetComponent` on the object itself does not depend on its active state. A start head without a `MeshRenderer` would fail here, exactly as the present head does, so I leave that requirement equal for both.

A test should pin down that with no start head assigned, drawing, colouring and restoring still run and leave the end head as it is today. With one assigned, it should check the pose from the +x example, equal colour and local scale on both heads, the hidden state at 0.03 and the visible state at 0.06. A restore with a moved and rotated object deserves its own case, because a mix-up of local and world space only shows there. The stored item needs no new check, since nothing is written to it.

@@ -1,5 +1,7 @@
 /*
  * Draws an arrow as a two-point Shapes Polyline plus a separate arrow head GameObject.
+ * A second head can be assigned for the start of the line. It is not part of the saved data; its
+ * pose always follows from the two line points and its scale from the first head.
  * SetFirstPoint seeds the line with two copies of the start point, and ContinuousRender then keeps
  * swapping the last point for the cursor position. ContinuousRender also moves the arrow head to
  * the cursor and rotates it along the line. EndDrawing and InitializeOnData rebuild the polyline
@@ -18,6 +20,22 @@
         [SerializeField]
         private GameObject _arrowObject;
 
+        /// <summary>
+        /// Optional head for the start of the line. Left empty, the arrow has a single head.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional second head at the start of the line. Use the same mesh and parent as the arrow object.")]
+        private GameObject _startArrowObject;
+
+        /// <summary>
+        /// The start head is hidden until the line is longer than this, so that the two heads do
+        /// not overlap on a very short arrow. Measured in the local space of the line.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("The start head is hidden while the line is not longer than this.")]
+        private float _startArrowMinLineLength = 0.05f;
+
         protected override AnnotationMode _currentAnnotationMode => _annotationMode;
         protected override string DrawobjectName => ARROWDRAWOBJECT_NAME;
 
@@ -65,6 +83,10 @@
             _arrowObject.transform.localRotation = arrowDrawItem.ArrowTransformInfo.LocalRotation;
             _arrowObject.transform.localScale = arrowDrawItem.ArrowTransformInfo.LocalScale;
 
+            // The start head is not saved, so it is derived from the restored line and end head.
+            MatchStartArrowScale();
+            UpdateStartArrow();
+
             base.InitializeOnData(annotationDataItem, drawCounter);
         }
 
@@ -76,6 +98,9 @@
         {
             _arrowLineDrawObject.AddPoint(firstPoint);
             _arrowLineDrawObject.AddPoint(firstPoint);
+            // The line has no length yet, so this hides the start head until the cursor has moved
+            // far enough.
+            UpdateStartArrow();
             _isDrawing = true;
         }
 
@@ -85,6 +110,12 @@
 
             _arrowLineDrawObject.Color = _annotationColor;
             arrowMaterial.color = _annotationColor;
+
+            if (_startArrowObject != null)
+            {
+                Material startArrowMaterial = _startArrowObject.GetComponent<MeshRenderer>().material;
+                startArrowMaterial.color = _annotationColor;
+            }
         }
 
         protected override void SetAnnotationThickness()
@@ -95,6 +126,7 @@
 
             _arrowLineDrawObject.Thickness = _annotationThickness;
             _arrowObject.transform.localScale += new Vector3(arrowScaleOffset, arrowScaleOffset, 0);
+            MatchStartArrowScale();
         }
 
         protected override void SetCollider()
@@ -143,7 +175,51 @@
                 Quaternion arrowRotation = Quaternion.FromToRotation(Vector3.up, arrowDirection);
                 _arrowObject.transform.position = cursorPosition;
                 _arrowObject.transform.rotation = arrowRotation;
-            }
+
+                UpdateStartArrow();
+            }
+        }
+
+        /// <summary>
+        /// Gives the optional start head the same local scale as the end head.
+        /// </summary>
+        private void MatchStartArrowScale()
+        {
+            if (_startArrowObject == null)
+            {
+                return;
+            }
+
+            _startArrowObject.transform.localScale = _arrowObject.transform.localScale;
+        }
+
+        /// <summary>
+        /// Puts the optional start head on the first line point, facing away from the last one, and
+        /// hides it while the line is too short to carry two heads.
+        /// </summary>
+        private void UpdateStartArrow()
+        {
+            if (_startArrowObject == null)
+            {
+                return;
+            }
+
+            Vector3 firstPoint = FirstLinePoint;
+            Vector3 startDirection = firstPoint - LastLinePoint;
+            bool isLongEnough = startDirection.magnitude > _startArrowMinLineLength;
+            _startArrowObject.SetActive(isLongEnough);
+
+            if (!isLongEnough)
+            {
+                return;
+            }
+
+            // The line points are local to the polyline, and a restored arrow can be moved, rotated
+            // and scaled, so the pose is converted to world space.
+            Transform lineTransform = _arrowLineDrawObject.transform;
+            Quaternion localRotation = Quaternion.FromToRotation(Vector3.up, startDirection);
+            _startArrowObject.transform.position = lineTransform.TransformPoint(firstPoint);
+            _startArrowObject.transform.rotation = lineTransform.rotation * localRotation;
         }
     }
 }
